The measurement sync tests only ever write patch rows that name one measurement or none, although the stored content is a list. Nothing shows that a row naming several measurements is fully applied. Nothing shows that a service left running picks up work that arrives after an earlier tick. The test that stops the service partway counts the remaining rows but never shows that the interrupted work can be finished, so a measurement lost at that moment would go unnoticed. Please cover these three cases, keeping every existing check, so that a measurement left without its asset fails a test.

The seeding helper, MeasurementWaitingForAsset, does three jobs in one go. It inserts the rows of a measurement, writes a patch row for it, and posts the asset link to the cloud. The patch content is a JSON array, but the helper builds it from exactly one header id, so every row it writes has a list of length one. The only other shape here is the literal "[]" that the empty-row test writes by hand.

That leaves a gap in the middle. The list exists so that one row can name several measurements, and no seeded row does. A sync that read the first element of the list, mapped it and deleted the row would pass with every row this helper can write. The remaining measurements would stay without an asset, and with the row gone nothing would ever bring them back.

With values: a call to the helper today that generates the id h1 stores a list holding only h1 and posts a link to asset-h1. A first-element-only sync gives h1 its asset and looks correct. If one row names h1, h2 and h3, the same faulty sync leaves h2 and h3 unmapped, and a check that h2 carries asset-h2 fails. Three is enough: it has a first, a middle and a last element, so a slip at either end of the list shows up as well.

The second gap is about time. The header comment describes the pattern as starting the service, firing one tick and stopping. A real service stays up and ticks again and again, so state left over from one tick could spoil the next. A flag not cleared after the first run would be invisible to a test that ticks once. I want one service instance to tick, then a new measurement to be seeded, then the same instance to tick again.

The third gap is in the test that stops the service partway. It seeds 150 measurements and discards the ids the helper returns. At the end it compares the row count before and after joining the tick thread. That shows no row is processed after OnStop returns, but it says nothing about the measurements behind the rows that are already gone.

Suppose 40 rows are left after the stop, so 110 have been deleted. The closing comparison is 40 against 40 and passes, whether or not those 110 measurements received their assets. If the service deleted a row, was told to stop and never wrote the mapping, that measurement would be lost and the test would stay green. With the ids kept, a second service can run to the end and every one of the 150 can be checked. The lost one then fails, because no row names it any longer.

I considered checking the mapping right after the stop, by counting which measurements already have an asset. That means reading the asset id of measurements that have none, and how GetAssetIdFromMeasurementDetail answers for an empty column would still have to be checked. It would also need care with a measurement that is mapped while its row is not yet deleted, which may be a legitimate place to be interrupted. Finishing the work with a fresh service avoids both questions and tests the result that matters: nothing is lost across a stop and a start.

I put that continuation at the end of the existing test and do not write a separate one. A separate test would need the same 150 measurements, the same thread and the same wait for the first processed row, only to reach the state this test already has in hand. The existing checks run first and unchanged, so a failure in the stop itself still shows up as one.

For the seeding, I split the helper by its three jobs. InsertMeasurement keeps the SQL as it is and returns the header id. AddPatchRow takes any number of header ids and writes one row. LinkAsset posts one link. MeasurementsInOnePatchRow puts them together for a given count, in the order used today: measurement rows, then the patch row, then the links. MeasurementWaitingForAsset becomes the case with a count of one, so its callers still get a single header id with its own row and link.

The alternative is a second helper that copies the insert and the post for several measurements. That would duplicate the encoding detail, which is easy to get wrong: the patch content is UTF-32 while the body posted to the cloud is UTF-8. Keeping each encoding in one place is worth the split. It also lets the empty-row test call AddPatchRow with no ids. The params array is then empty, it serialises to "[]", and the stored bytes are the ones the literal gives today.

Array.ConvertAll turns the ids into the JSON models and Array.ForEach posts the links. Both come with the System namespace the file already imports, so no new import is needed. For a single id the converted array has one model with the same property set, so the serialised text matches what the present expression produces for that id.

The three new checks all ask the same question of a list of headers, so I add AssertAssetsLinked, which compares each detail row with "asset-" plus its header id. Because each expected value is derived from its own header, a sync that wrote one asset id to every measurement in a row would also fail. In the two-tick test I call it once between the ticks and once at the end with both ids. The first call shows the first tick really worked, and the second shows that the later tick does not disturb an asset already in place.

There are some assumptions to check when this runs. The restart happens without a new sign-in, so OnStart has to register everything the tick needs by itself. A service that runs in its own process should probably do so, and if it does not, that is a finding worth having. The multi-measurement test also expects exactly one patch row before the tick, which relies on SignIn giving each test a user of its own. The 150-row wait probably leans on that already.

I leave one neighbouring case out on purpose: a measurement whose link has not yet reached the cloud when the tick runs. Whether its row should be kept or dropped is a decision about the service, and a test should not settle it by guesswork. Beyond that, the header comment has to change, because it says each sync test fires one tick, and that stops being true for the two-tick test and for the restart. The comment on the patch content also speaks of one header id and needs to speak of several.

@@ -3,8 +3,8 @@
  * reflection, against the shared fixture's cloud API and SQLite database. Each sync test signs a
  * user in and seeds the data: measurement rows written straight into SQLite, an asset-mapping
  * patch row naming their header ids, and the matching asset link posted to the cloud. It then
- * starts the service, fires one timer tick by hand and stops it. The checks read the local
- * database afterwards: the asset id copied into the detail row and how many patch rows remain.
+ * starts the service, fires its timer tick by hand, once or more, and stops it. The checks read
+ * the local database: the asset id copied into the detail row and how many patch rows remain.
  * Classes in the "programs" collection share one fixture, so users and rows of earlier tests stay
  * in the database.
  */
@@ -55,10 +55,32 @@
         }
 
         /// <summary>
-        /// A measurement taken before its asset was mapped (rows written directly: the measurement
-        /// classes hold WPF previews), its patch row, and the cloud's asset link. Returns the header id.
-        /// </summary>
-        private string MeasurementWaitingForAsset(IUser user)
+        /// A measurement taken before its asset was mapped, its own patch row, and the cloud's asset
+        /// link. Returns the header id.
+        /// </summary>
+        private string MeasurementWaitingForAsset(IUser user) => MeasurementsInOnePatchRow(user, 1)[0];
+
+        /// <summary>
+        /// Measurements that share one patch row, each with its own asset link in the cloud. Returns
+        /// the header ids in the row's order.
+        /// </summary>
+        private string[] MeasurementsInOnePatchRow(IUser user, int count)
+        {
+            var headerIds = new string[count];
+            for (var i = 0; i < count; i++)
+            {
+                headerIds[i] = InsertMeasurement(user);
+            }
+            AddPatchRow(user, headerIds);
+            Array.ForEach(headerIds, headerId => LinkAsset(user, headerId));
+            return headerIds;
+        }
+
+        /// <summary>
+        /// One measurement without an asset. Its rows are written directly: the measurement classes
+        /// hold WPF previews. Returns the header id.
+        /// </summary>
+        private string InsertMeasurement(IUser user)
         {
             // The header id is reused as the detail id, so
             // GetAssetIdFromMeasurementDetail(headerId) finds the detail row inserted below.
@@ -75,16 +97,35 @@
                 command.Parameters.AddWithValue("@u", user.UserId);
                 command.ExecuteNonQuery();
             }
-            // The patch content is a JSON array of one header id, stored as UTF-32 bytes, unlike
-            // the UTF-8 body posted to the cloud below.
-            var ids = JsonConvert.SerializeObject(new[] { new MeasurementHeaderIdJsonModel { MeasurementHeaderId = headerId } });
+            return headerId;
+        }
+
+        /// <summary>One asset-mapping patch row of the user; without header ids its list is empty.</summary>
+        private void AddPatchRow(IUser user, params string[] headerIds)
+        {
+            // The patch content is a JSON array of header ids, stored as UTF-32 bytes, unlike the
+            // UTF-8 body that LinkAsset posts to the cloud.
+            var ids = JsonConvert.SerializeObject(Array.ConvertAll(headerIds, id => new MeasurementHeaderIdJsonModel { MeasurementHeaderId = id }));
             _machine.Dal.CreateFenlaZaPatchTableEntry(new FenlaZaAssetMappingPatchModel { PatchType = FenlaZaPatchType.AssetMapping, UserId = user.UserId, OrganizationId = user.OrganizationId, Content = Encoding.UTF32.GetBytes(ids) });
+        }
+
+        /// <summary>Posts the asset link of one measurement to the cloud.</summary>
+        private void LinkAsset(IUser user, string headerId)
+        {
             // The asset id is derived from the header id so asserts can predict it: header "abc"
             // links to "asset-abc".
             var link = JsonConvert.SerializeObject(new { measHeaderId = headerId, assetId = "asset-" + headerId, assetHierarchyDesc = "Pump 1", containerHierarchyDesc = "Plant A" });
             // Handled in process by the API object with the user's token; no HTTP request is made.
             _machine.Server.Api.Handle("POST", "/measurementheader", new NameValueCollection(), user.Token, Encoding.UTF8.GetBytes(link));
-            return headerId;
+        }
+
+        /// <summary>Every one of the measurements carries the asset id that LinkAsset gave it.</summary>
+        private void AssertAssetsLinked(params string[] headerIds)
+        {
+            foreach (var headerId in headerIds)
+            {
+                Assert.Equal("asset-" + headerId, _machine.Dal.GetAssetIdFromMeasurementDetail(headerId));
+            }
         }
 
         /// <summary>
@@ -110,12 +151,47 @@
         }
 
         [Fact]
+        public void A_tick_links_every_measurement_that_one_patch_row_names()
+        {
+            var user = _machine.SignIn(true);
+            var headerIds = MeasurementsInOnePatchRow(user, 3);
+            // All three hang on a single row: once it is deleted, a measurement the tick skipped
+            // would never get its asset.
+            Assert.Equal(1, PatchRows(user));
+            var service = Start();
+
+            Call(service, "SyncTimer_Elapsed", null, null);
+            Call(service, "OnStop");
+
+            AssertAssetsLinked(headerIds);
+            Assert.Equal(0, PatchRows(user));
+        }
+
+        [Fact]
+        public void A_later_tick_picks_up_a_measurement_added_since_the_one_before()
+        {
+            var user = _machine.SignIn(true);
+            var first = MeasurementWaitingForAsset(user);
+            var service = Start();
+            Call(service, "SyncTimer_Elapsed", null, null);
+            AssertAssetsLinked(first);
+
+            // The same service instance ticks again, now with new work.
+            var second = MeasurementWaitingForAsset(user);
+            Call(service, "SyncTimer_Elapsed", null, null);
+            Call(service, "OnStop");
+
+            AssertAssetsLinked(first, second);
+            Assert.Equal(0, PatchRows(user));
+        }
+
+        [Fact]
         public void A_patch_row_with_no_measurements_does_not_stop_the_later_rows()
         {
             var user = _machine.SignIn(true);
             // An empty header list is written before the real row, so the tick meets a row with
             // nothing to map ahead of one that has work.
-            _machine.Dal.CreateFenlaZaPatchTableEntry(new FenlaZaAssetMappingPatchModel { PatchType = FenlaZaPatchType.AssetMapping, UserId = user.UserId, OrganizationId = user.OrganizationId, Content = Encoding.UTF32.GetBytes("[]") });
+            AddPatchRow(user);
             var headerId = MeasurementWaitingForAsset(user);
             var service = Start();
 
@@ -154,9 +230,10 @@
             var user = _machine.SignIn(true);
             // 150 measurements, each with its own patch row, make one tick long enough to be
             // stopped partway.
-            for (var i = 0; i < 150; i++)
-            {
-                MeasurementWaitingForAsset(user);
+            var headerIds = new string[150];
+            for (var i = 0; i < headerIds.Length; i++)
+            {
+                headerIds[i] = MeasurementWaitingForAsset(user);
             }
             var service = Start();
             var wrapper = Field<ExistingMeasurementSyncWrapper>(service, "_wrapper");
@@ -181,6 +258,15 @@
             // The same count after the tick thread ends shows no row was processed after OnStop
             // returned.
             Assert.Equal(left, PatchRows(user));
+
+            // A fresh service goes on from the rows that were left. A row deleted without its
+            // mapping applied shows here as a measurement that never gets its asset.
+            var next = Start();
+            Call(next, "SyncTimer_Elapsed", null, null);
+            Call(next, "OnStop");
+
+            AssertAssetsLinked(headerIds);
+            Assert.Equal(0, PatchRows(user));
         }
     }
 }
